The round spinner on the competition matches page forgets the user's choice. Pull-to-refresh puts the spinner back on the current round. So does returning to the page, and so does the stale-data reload that follows. Recreating the fragment, for example on rotation, does the same. The matches list then reloads for a round the user did not ask for. A round the user picks should stay selected across refreshes, reloads and recreation, as long as that round still exists. Until the user picks a different round, the spinner should keep following the current round as it does today.

Today `LoadRounds` picks the round to show the same way every time. It takes the round with the earliest `EndDate` that is still in the future, or the last round in the list if all have ended. It writes that round's `RoundId` and `Gameweek` into `_roundId` and `_gameWeek` and redraws the spinner on it. `RoundSelectedHandler` only changes `_roundId` and `_gameWeek` for the current load. Nothing records that the user made a choice.

Several paths call `LoadRounds` again: the pull-to-refresh handler, the delayed load that `OnBecomeVisible` starts, and the API pass that load runs when the data is stale. Each call overwrites the user's round with the automatic one.

Take rounds ending on days 1, 8 and 15, with now at day 10, and a user who picks the day-1 round. Under the present lines, a pull-to-refresh sets `_roundId` back to the day-15 round. `LoadMatches` then fetches that round's matches and the spinner jumps back to it. Under the new lines, the day-1 round is found again in the freshly loaded list. It stays selected and its matches are the ones downloaded.

I keep the user's choice in two fields, `_selectedRoundId` and `_selectedGameWeek`, separate from `_roundId` and `_gameWeek`. Those two fields are not enough on their own. `_roundId` and `_gameWeek` are always set to something once rounds load, so they cannot say whether the user actually chose. A `_selectedRoundId` of zero means "no choice, follow the current round". Zero already means "no filter" for round ids in `NewInstance`, so this matches the file's conventions. I match on `RoundId` together with `Gameweek`, because `LoadMatches` looks rounds up by that pair.

The spinner's `ItemSelected` also fires when `DrawRoundsSpinner` calls `SetSelection` in code. So the handler cannot simply treat every selection as a user choice. If it did, the first automatic selection would pin the current round forever, and the spinner would never move on to the next round as time passes.

To avoid that, I move the automatic rule into a small static helper, `FindDefaultRound`, and use it in two places. `LoadRounds` uses it as the fallback. The handler compares the selected round against it. A selection equal to the automatic round clears the remembered choice. Any other selection stores it. Picking the current round again therefore returns the spinner to "follow the current round" behaviour.

In `LoadRounds`, the remembered round wins only if it is still in the loaded list. Otherwise the automatic rule applies as before. When that happens, `SetSelection` moves the spinner to the default round, the handler sees the default, and the stale choice is cleared. If the spinner position happens not to change, no event fires. The stale ids stay, but they are harmless because the lookup simply fails again on the next load.

For survival across recreation I override `OnSaveInstanceState` and write the two fields. `OnCreate` restores them. I reuse `ROUND_ID_BUNDLE_KEY` and `GAME_WEEK_BUNDLE_KEY`, since the saved state is a separate bundle from the arguments. `GetInt` with a zero fallback gives "no choice" for a bundle that lacks the keys. I leave the update-date stamp as it is, because that is a separate concern from this one.

Fragments created with `allowRoundSelection` false are unaffected. This covers the per-round pages and the team pages, which pass a fixed round or none. For them `LoadRounds` returns early and the handler is never attached, so the stored fields stay zero and only `OnSaveInstanceState` reads them.

I also rewrite the doc comment on `LoadRounds` so it describes the remembered round.

A test should pin down four things:
- a non-default selection survives another `LoadRounds` call;
- selecting the default round clears the memory, so a later change of the current round is followed;
- a remembered round missing from a new list falls back to the automatic one;
- the choice survives a save and restore of the instance state.

@@ -58,6 +58,12 @@
 	    private int _roundId;
 	    private int _gameWeek;
         private bool _allowRoundSelection;
+        /// <summary>
+        /// Round picked by the user in the spinner. A _selectedRoundId of zero means no choice was
+        /// made and the current round is followed.
+        /// </summary>
+        private int _selectedRoundId;
+        private int _selectedGameWeek;
 
         /// <summary>
         /// Passed with lastDataUpdate to ShouldUpdateDataFromApi. The result decides whether
@@ -188,7 +194,19 @@
                 // restored fragment without a stamp is treated as never updated.
                 var updateDateTicks = savedInstanceState.GetLong(UPDATE_DATE_BUNDLE_KEY);
                 lastDataUpdate = new DateTime(updateDateTicks);
-            }
+
+                // A round the user picked before the fragment was recreated stays selected.
+                _selectedRoundId = savedInstanceState.GetInt(ROUND_ID_BUNDLE_KEY, 0);
+                _selectedGameWeek = savedInstanceState.GetInt(GAME_WEEK_BUNDLE_KEY, 0);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(ROUND_ID_BUNDLE_KEY, _selectedRoundId);
+            outState.PutInt(GAME_WEEK_BUNDLE_KEY, _selectedGameWeek);
         }
         
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -251,12 +269,24 @@
         }
 
         /// <summary>
+        /// The automatic round: the one with the earliest EndDate still in the future, or the last
+        /// round in list order if all have ended. For example, rounds ending on days 1, 8 and 15,
+        /// with now at day 10, give the round ending on day 15.
+        /// </summary>
+        private static Round FindDefaultRound(List<Round> rounds)
+        {
+            var round = rounds
+                .Where(i => i.EndDate > DateTime.UtcNow)
+                .OrderBy(i => i.EndDate)
+                .FirstOrDefault();
+            return round ?? rounds.LastOrDefault();
+        }
+
+        /// <summary>
         /// Runs a database stage, then an API stage; the API list replaces the database list only
-        /// when it is non-empty. The current round is the one with the earliest EndDate still in
-        /// the future, or the last round in list order if all have ended. For example, rounds
-        /// ending on days 1, 8 and 15, with now at day 10, select the round ending on day 15. It
-        /// sets _roundId and _gameWeek, which LoadMatches reads, so rounds must load before
-        /// matches.
+        /// when it is non-empty. The round the user picked in the spinner is kept while it is still
+        /// in the list; otherwise the automatic round from FindDefaultRound is used. It sets
+        /// _roundId and _gameWeek, which LoadMatches reads, so rounds must load before matches.
         /// </summary>
         private async Task LoadRounds(bool fromDb, bool fromApi)
         {
@@ -295,12 +325,11 @@
                 }
 
                 _allRounds = rounds;
-                currentRound = _allRounds
-                    .Where(i => i.EndDate > DateTime.UtcNow)
-                    .OrderBy(i => i.EndDate)
-                    .FirstOrDefault();
+                currentRound = _selectedRoundId > 0
+                    ? _allRounds.FirstOrDefault(i => i.RoundId == _selectedRoundId && i.Gameweek == _selectedGameWeek)
+                    : null;
                 if (currentRound == null)
-                    currentRound = _allRounds.LastOrDefault();
+                    currentRound = FindDefaultRound(_allRounds);
 
                 if (currentRound != null)
                 {
@@ -490,6 +519,13 @@
 			var round = _allRounds[e.Position];
 			if (round != null)
 			{
+				// Only a choice that differs from the automatic round is remembered, so the spinner
+				// keeps following the current round until the user picks another one.
+				var defaultRound = FindDefaultRound(_allRounds);
+				var isDefault = defaultRound != null && defaultRound.RoundId == round.RoundId && defaultRound.Gameweek == round.Gameweek;
+				_selectedRoundId = isDefault ? 0 : round.RoundId;
+				_selectedGameWeek = isDefault ? 0 : round.Gameweek;
+
 				_roundId = round.RoundId;
 				_gameWeek = round.Gameweek;
 			    LoadMatches(true, true).Forget();
